The podcast parser treats itunes:explicit and itunes:block as true only when the text is exactly "yes". Feeds that follow the current convention of writing "true" load as not explicit and not blocked. The parser should accept "true" as well, for channels and for items.

Today the channel cases for itunes:block and itunes:explicit compare n.InnerText with "yes" and store false for anything else. The item loop does the same with node2.InnerText. Many current podcast feeds write these flags as "true" and "false" instead of "yes" and "clean". A feed declaring <itunes:explicit>true</itunes:explicit> therefore loads with Explicit set to false. That is the opposite of what the feed says. On the next save the element is dropped entirely, because the save path writes it only when the flag is set, so the explicit marking is lost for good.

The smallest faithful fix is to widen the comparison in those four branches to accept either "yes" or "true". That mirrors how the guid branch already handles isPermaLink, where "true" and the legacy "yes" both count. I keep the if/else shape rather than folding it into a boolean assignment, so the blocks still read like their neighbours. I leave the matching exact and case-sensitive, like every other name and value match in this loader. I do not change what save writes. It keeps emitting "yes" whenever a flag is true, so documents saved earlier and any consumers of them see no difference. The file header's statement that the flags round-trip only as "yes" stays accurate.

Examples under the present lines: <itunes:explicit>true</itunes:explicit> stores Explicit false. <itunes:block>yes</itunes:block> stores Block true. Under the new lines, the first stores Explicit true and the second is unchanged. "True", "clean", "no" and an empty element still store false. An absent element still leaves the flag untouched. A channel-level explicit "true" now comes back out of save as <itunes:explicit>yes</itunes:explicit> instead of vanishing.

The comments next to both load sites describe a yes-only rule and need rewording. The comment above the save-side Block/Explicit output calls yes "the one value load accepts as true", which also becomes false and needs mending. A test should load a channel and an item each carrying "true" for both flags and expect all four flags to be true. It should also check that "True" and "clean" still give false, and that saving after loading "true" writes "yes".

@@ -203,9 +203,10 @@
 							FeedInfos.Podcast.Summary = n.InnerText;
 							break;
 						case 22:
-							// This is an exact match on yes: Yes, true or an empty element all
-							// store false, while an absent element leaves Block untouched.
-							if (n.InnerText == "yes")
+							// This is an exact match on yes or true: Yes, True, clean or an empty
+							// element all store false, while an absent element leaves Block
+							// untouched.
+							if (n.InnerText == "yes" || n.InnerText == "true")
 							{
 								FeedInfos.Podcast.Block = true;
 							}
@@ -215,8 +216,8 @@
 							}
 							break;
 						case 23:
-							// The same yes-only rule as Block applies here.
-							if (n.InnerText == "yes")
+							// The same yes-or-true rule as Block applies here.
+							if (n.InnerText == "yes" || n.InnerText == "true")
 							{
 								FeedInfos.Podcast.Explicit = true;
 							}
@@ -455,8 +456,9 @@
 							feeditem.Podcast.Summary = node2.InnerText;
 							break;
 						case "itunes:block":
-							// The item flags follow the channel rule: only exact yes gives true.
-							if (node2.InnerText == "yes")
+							// The item flags follow the channel rule: only exact yes or true gives
+							// true.
+							if (node2.InnerText == "yes" || node2.InnerText == "true")
 							{
 								feeditem.Podcast.Block = true;
 							}
@@ -466,7 +468,7 @@
 							}
 							break;
 						case "itunes:explicit":
-							if (node2.InnerText == "yes")
+							if (node2.InnerText == "yes" || node2.InnerText == "true")
 							{
 								feeditem.Podcast.Explicit = true;
 							}
@@ -716,8 +718,9 @@
 			AddNode("itunes:subtitle",FeedInfos.Podcast.Subtitle,channel,iTunesPrefix);
 			AddNode("itunes:summary",FeedInfos.Podcast.Summary,channel,iTunesPrefix);
 
-			// Block and Explicit are written only when true, and as yes, the one value load
-			// accepts as true. False leaves the element out, so a reload keeps its default.
+			// Block and Explicit are written only when true, and as yes, which load accepts as
+			// true alongside true itself. False leaves the element out, so a reload keeps its
+			// default.
 			if (FeedInfos.Podcast.Block) {
 
 				AddNode("itunes:block","yes",channel,iTunesPrefix);
